The match hint tests only look at the running simulation after a blink is already showing. They check that starting the simulation clears it and that it stays off for 30 frames. Two cases are never checked. One is a simulation that is running before the hint's delay ever runs out. The other is what happens once the simulation is stopped again. A hint that silently stays dead after the first run, or that fires while pieces are moving, would pass today. The tests should pin down both: no hint while running, and the hint coming back, one whole group at a time, after the simulation stops.

The first hint test builds reds, blues and greens, waits 13 frames for a group to blink, and then sets `level.Simulation.IsRunning = true`. It asserts that every piece is unblinked at once and stays unblinked for 30 single frames. The test ends there. Nothing stops the simulation again, and no test starts with the simulation already running. The header comment describes the hint only as blinking a group after a delay, so the rule about the running simulation is not documented either.

That leaves two real holes. The hint might still count down while the simulation runs and then blink moving pieces the moment its timer expires. The one existing check cannot catch that, because by then the blink has already happened and been cleared. The other hole is that the hint might never return after the simulation stops. In the game that would mean the player loses the hint for good after the first run. Both are behaviours of this file's subject, so they belong here rather than in some generic helper test.

The tests need a way to say "the hint shows up within N frames" without fixing the exact frame. After a stop, the hint's timer may restart from zero, giving the familiar 9 and 13 frame marks, or it may carry on from where it was. I do not want the test to freeze whichever of those the hint happens to do today. I will add a private static helper, `BlinksWithin(level, pieces, frames)`. It steps one frame at a time and returns true as soon as any of the given pieces reports `PiecesDemo.IsBlinking`, and false if none does within the limit. It uses only `level.Frames(1)`, `List.Exists` and `PiecesDemo.IsBlinking`, and the file already relies on all of them but `List.Exists`. After it returns true, the caller can apply the stricter `AssertBlinking(true, group)`. That checks material 3 and a colour other than the piece's own on every piece of the group in that same frame, so the loose wait does not weaken what is finally asserted.

I considered writing the wait out as explicit loops in each test, as the disabled test does with its 9 and 13 frame marks. Those marks hold there because the comment states that the timer does not advance while disabled. Nothing in the lines I can see guarantees the same for a running simulation, so exact counts would assert more than I know. A bounded wait of 40 frames is comfortably past the 13 frame mark that `HintLevel` fixes by setting `delayMin` and `delayMax` to 1. That is the same bound the no-group test already uses for its loop.

The first change extends the existing test. After its 30 running frames, it sets `IsRunning` back to false and requires `BlinksWithin(level, all, 40)` to be true. It then picks the blinking group the same way the test already does, by checking `reds[0]`, falling back to blues. It asserts that this group blinks fully, that the other three-piece group does not, and that the two greens still never blink. So the "only one group" rule is checked again after a run, not only on the very first blink.

The second change is a new test that starts the simulation before any frame. It uses `HintLevel` and `Reds`, sets `IsRunning` to true, and steps 40 single frames with `AssertBlinking(false, reds)` after each. The three reds sit in a row at y 0 and clearly make a group big enough. Today, by the 13th frame they would blink if nothing held the hint back, so this loop shows that the running simulation is what holds it. The test then stops the simulation, waits with `BlinksWithin(level, reds, 40)`, and asserts `AssertBlinking(true, reds)`. Every red must blink together, not just the one that tripped the helper.

For example, take the new test with the hint wrongly ignoring the running simulation. At frame 13 the reds would show material 3, and the per-frame `AssertBlinking(false, reds)` fails there. With the rule honoured, all 40 frames show material 0 and the reds' own colour. After the stop, the helper returns true at whatever frame the blink begins, which is 13 frames later if the timer restarts. In the extended first test, a hint that never comes back makes `BlinksWithin` step all 40 frames without a blink and return false. The `Assert.True` then fails with its message.

There are a few edge cases. `BlinksWithin` checks after each stepped frame, never before the first, so a blink left over from before the call cannot satisfy it. In both tests nothing blinks at the moment of the call, since the running loop just asserted that. Greens are passed in the `all` list to the helper in the extended test. That is harmless, because they are asserted separately afterwards and can never be the group that blinks. I pass `List<Entity>` to match `AssertBlinking`, so the existing group lists go straight in.

Finally, the header comment gets a clause saying the hint stays off while the simulation runs and comes back once it stops. The first test's comment about the hint staying off during the run stays true as it is. No existing assertion is dropped or loosened. The 30-frame loop and its checks remain, and the new steps only follow it. The helper is private and the new test is self-contained, so nothing outside the class is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds levels of pieces through PiecesDemo and steps frames to check three behaviours. The match
- * hint blinks a group of pieces after a delay; the merger slides pieces onto itself with pooled
+ * hint blinks a group of pieces after a delay, stays off while the simulation runs and comes back
+ * once it stops; the merger slides pieces onto itself with pooled
  * outlines and merge sounds; the render system spawns, places and destroys piece objects. Blinking
  * is read from each sprite's material index and colour, and object lifetimes from Probe's
  * counters.
@@ -54,6 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// Steps single frames, up to the given number, and reports whether any of the pieces started
+    /// blinking. Callers assert the full blink themselves with AssertBlinking.
+    /// </summary>
+    private static bool BlinksWithin(Level level, List<Entity> pieces, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            level.Frames(1);
+            if (pieces.Exists(piece => PiecesDemo.IsBlinking(piece)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static AudioSource Source(SoundReference sound)
     {
         return sound.Sound.GetComponent<AudioSource>();
@@ -91,6 +109,14 @@
             level.Frames(1);
             AssertBlinking(false, all);
         }
+
+        level.Simulation.IsRunning = false;
+        // Once the simulation stops the hint comes back, again with only one three-piece group.
+        Assert.True(BlinksWithin(level, all, 40), "the hint did not come back after the simulation stopped");
+        var again = PiecesDemo.IsBlinking(reds[0]) ? reds : blues;
+        AssertBlinking(true, again);
+        AssertBlinking(false, again == reds ? blues : reds);
+        AssertBlinking(false, greens);
     }
 
     [Fact]
@@ -105,6 +131,25 @@
             level.Frames(1);
             AssertBlinking(false, pieces);
         }
+    }
+
+    [Fact]
+    public void MatchHint_BlinksNothingWhileTheSimulationRuns_AndResumesWhenItStops()
+    {
+        var level = HintLevel();
+        var reds = Reds(level);
+        // Running from the first frame, the hint never shows, well past the 13 frame mark.
+        level.Simulation.IsRunning = true;
+        for (int i = 0; i < 40; i++)
+        {
+            level.Frames(1);
+            AssertBlinking(false, reds);
+        }
+
+        level.Simulation.IsRunning = false;
+        // Once stopped, the hint picks the group up within 40 frames, all three pieces at once.
+        Assert.True(BlinksWithin(level, reds, 40), "the hint did not blink after the simulation stopped");
+        AssertBlinking(true, reds);
     }
 
     [Fact]
